The SendRequest tests only ever post with lock type 3. Because every assertion on LockType expects that same 3, a SendRequest that ignored its lock type argument and always sent 3 would still pass. The GET URL test has the same weakness. It checks one fixed case: lock type 2 and a two-serial string. We want the tests to run the HTTP post and the URL builder with more than one lock type, and to check that each call's own value shows up in the request. The URL test should also cover a single serial.

The helper PostTo sets up a loopback HttpListener, points ApiCall.baseUrl at it and calls ApiCall.SendRequest. The lock type argument is a literal 3 in that call. The only test that uses it then asserts that every device in the posted JSON has LockType 3. The test comment admits the link: "Lock type 3 is the argument PostTo passes". As the test is written, the argument and the expected value can never differ, so the test cannot tell "the argument is forwarded" apart from "3 is hard-coded somewhere in the request building".

GenerateGetUrlBuildsTheQuery is a single Fact with lock type 2 and the serial string "11,22". The expected URL is "http://127.0.0.1:1/api/DeviceInfo?productType=32768&lockType=2&Identify=v1009&deviceSerials=11,22". That pins one shape of the query. It says nothing about whether the lockType segment follows the argument, or what a single serial with no comma gives.

The smallest honest fix is to let the caller of PostTo choose the lock type. I add an int lockType parameter between status and serials and forward it to SendRequest in place of the literal 3. The existing Fact then passes 3 explicitly, for both the 200 case and the 500 case, so it keeps asserting exactly what it asserts today. Its comment changes from "the argument PostTo passes" to the argument passed to PostTo, because the helper no longer decides it. The summary comment on PostTo gains a sentence saying SendRequest is called with the given lock type.

I considered leaving PostTo alone and writing a second helper for other lock types. That would duplicate the whole probe, listener and Task.Run dance just to change one number. A parameter is cleaner, and PostTo is private, so no other file depends on its signature. I also considered folding the lock type into the existing Fact as a loop. A Theory with InlineData is the idiomatic xUnit form, and it reports each lock type as its own case.

The new Theory, SendRequestPostsTheGivenLockType, runs with 2 and 3, the two values the file already uses. It posts the same two serials as the existing Fact with status 200 and asserts that SendRequest returned true. It parses the body and checks that there are two devices and that the first DeviceSerial is "2308000001". The existing Fact already relies on the order when it checks devices[1]. For every device it checks that LockType equals the lockType parameter and that ProductType is still 32768. For lock type 2, the posted devices must carry LockType 2. Under the current helper there is no way to produce that request at all, since PostTo would always send 3. I leave out other values such as 0 or negative numbers on purpose. Nothing in these lines says how SendRequest treats them, and the test should pin forwarding, not invent validation rules.

GenerateGetUrlBuildsTheQuery becomes a Theory taking the lock type, the serials string and the expected URL. The existing case stays as the first InlineData row, with the same lock type 2, the same "11,22" and the same expected string, so no check is loosened. The second row uses lock type 3 and the single serial "11". Following the format the first row already shows, it expects "http://127.0.0.1:1/api/DeviceInfo?productType=32768&lockType=3&Identify=v1009&deviceSerials=11". Both rows keep Software.Wintas and the unreachable port 1 base URL, and the comment about port 1 never being contacted stays true. I adjust that comment so it no longer says "here with lock type 2", since the lock type now comes from the row.

One edge case is shared state. Every test writes the static ApiCall.baseUrl. xUnit runs the tests of one class one after another, so the GET URL rows and the PostTo calls do not race over it. Each PostTo call still sets baseUrl itself right before SendRequest, as it does today. Each Theory row gets its own free port from the probe and stops its listener in the finally block. Running the post Theory twice therefore adds no port or prefix conflicts beyond what the existing Fact already risks.

Nothing outside the test class changes. ApiCall, SendRequest, GenerateGetUrl and Software are only called, with the same argument shapes as before. Newtonsoft's JArray and xUnit's Theory and InlineData come from libraries the file already imports, so no new using line is needed.

A worked example shows the gain. Today the only post ever made is SendRequest("product", serials, 3, Software.Winkart), and the listener sees every device with LockType 3. After the change, the row with lockType 2 makes SendRequest("product", serials, 2, Software.Winkart), and the test requires both received devices to carry LockType 2. If SendRequest dropped its argument, that row would fail while the old Fact would still pass. On the GET side, today's single call returns the "…lockType=2…deviceSerials=11,22" URL. The new row with (3, "11") must produce "…lockType=3…deviceSerials=11", which shows that both the lockType and the deviceSerials segments track their inputs.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Answers one request on 127.0.0.1 with the given status and hands back its body.
+        /// SendRequest is called with the given lock type, so each test chooses the LockType it expects.
         /// </summary>
-        private static bool PostTo(int status, List<string> serials, out string body)
+        private static bool PostTo(int status, int lockType, List<string> serials, out string body)
         {
             // Port 0 lets the OS pick a free port; the probe is stopped at once so that
             // HttpListener can bind the same number.
@@ -46,7 +47,7 @@
                     }
                 });
                 ApiCall.baseUrl = $"http://127.0.0.1:{port}/api/DeviceInfo";
-                var result = ApiCall.SendRequest("product", serials, 3, Software.Winkart);
+                var result = ApiCall.SendRequest("product", serials, lockType, Software.Winkart);
                 body = served.Result;
                 return result;
             }
@@ -61,13 +62,13 @@
         public void SendRequestPostsEachSerialAndReportsTheStatus()
         {
             string body;
-            Assert.True(PostTo(200, new List<string> { "2308000001", "2308000002" }, out body));
+            Assert.True(PostTo(200, 3, new List<string> { "2308000001", "2308000002" }, out body));
             var devices = JArray.Parse(body);
             Assert.Equal(2, devices.Count);
             Assert.Equal("2308000002", (string)devices[1]["DeviceSerial"]);
             foreach (var device in devices)
             {
-                // Lock type 3 is the argument PostTo passes; the product type and identify come
+                // Lock type 3 is the argument passed to PostTo; the product type and identify come
                 // out the same for every serial.
                 Assert.Equal(32768, (int)device["ProductType"]);
                 Assert.Equal("v1009", (string)device["Identify"]);
@@ -76,17 +77,37 @@
 
             // A 500 answer makes SendRequest return false, so the result follows the HTTP status
             // and not just a completed exchange.
-            Assert.False(PostTo(500, new List<string> { "2308000001" }, out body));
+            Assert.False(PostTo(500, 3, new List<string> { "2308000001" }, out body));
         }
 
-        [Fact]
-        public void GenerateGetUrlBuildsTheQuery()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SendRequestPostsTheGivenLockType(int lockType)
         {
-            // Port 1 is never contacted; GenerateGetUrl only formats the query, here with lock
-            // type 2 and the serials passed as one comma-joined string.
+            // Each device carries the lock type SendRequest was called with, not a fixed value,
+            // while the product type stays the same for every lock type.
+            string body;
+            Assert.True(PostTo(200, lockType, new List<string> { "2308000001", "2308000002" }, out body));
+            var devices = JArray.Parse(body);
+            Assert.Equal(2, devices.Count);
+            Assert.Equal("2308000001", (string)devices[0]["DeviceSerial"]);
+            foreach (var device in devices)
+            {
+                Assert.Equal(lockType, (int)device["LockType"]);
+                Assert.Equal(32768, (int)device["ProductType"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "11,22", "http://127.0.0.1:1/api/DeviceInfo?productType=32768&lockType=2&Identify=v1009&deviceSerials=11,22")]
+        [InlineData(3, "11", "http://127.0.0.1:1/api/DeviceInfo?productType=32768&lockType=3&Identify=v1009&deviceSerials=11")]
+        public void GenerateGetUrlBuildsTheQuery(int lockType, string serials, string expected)
+        {
+            // Port 1 is never contacted; GenerateGetUrl only formats the query with the given lock
+            // type and the serials passed as one comma-joined string, or as a single serial.
             ApiCall.baseUrl = "http://127.0.0.1:1/api/DeviceInfo";
-            Assert.Equal("http://127.0.0.1:1/api/DeviceInfo?productType=32768&lockType=2&Identify=v1009&deviceSerials=11,22",
-                ApiCall.GenerateGetUrl("product", "11,22", 2, Software.Wintas));
+            Assert.Equal(expected, ApiCall.GenerateGetUrl("product", serials, lockType, Software.Wintas));
         }
     }
 }
